A hydraulic secondary distribution for an air handling unit accepts any number as input. A negative or NaN length, loss coefficient or circulator power is stored silently, and losses, auxiliary use or an energy need that come out as NaN or infinite go on to the group, where their origin is lost. Such a network should refuse bad input, both at construction and on later assignment, and should stop before sending anything when a result is not finite. The error must say which distribution and which quantity is at fault. Fictitious networks must keep accepting whatever input they get today.

The six physical inputs of this class, Lvc, Lhvc, Pcirculateur, Umoyen_Vc, Umoyen_Hvc and Pcirc_Vc, have setters that write straight to their fields, and Copy does the same from the object given to the constructor. Nothing on either path looks at the value. A length of minus twelve metres or a NaN coefficient is taken as readily as a good one.

The second half of the problem is in Mode_Calcul_Reseau_Hydraulique. It runs Calcul_Pertes, Calcul_Consommation_Auxiliaire and Calcul_Besoin_Energie, then sends losses and consumption to the group. No result is examined between these calls. Since NaN survives every addition, one bad network probably spoils the total of the whole group, and by then there is no telling which distribution it came from.

Take an input with Index 4, Lvc at -12 and Umoyen_Vc at 0.3. Today both are stored. The three steps are abstract, so the formula belongs to the derived classes, but a loss is probably length times coefficient times a temperature gap. With a gap of 30 K that gives -108 W, a plausible-looking figure with the wrong sign, and no error at all. With the check in place, construction stops with "Distribution CTA 4 : Lvc doit être un nombre fini, positif ou nul [m]." and the exception carries -12 as its actual value.

Now take a network whose inputs are all sound but whose Calcul_Pertes leaves m_Phi_Pertes_Vc_2nd at NaN, say from a zero divided by zero. Today the two following steps run on it and both send methods are called. Under the new lines the calculation stops right after Calcul_Pertes, with a message that names distribution 4, the step Calcul_Pertes, the field m_Phi_Pertes_Vc_2nd and the value NaN. Neither send method is reached.

For the inputs, I want one rule in one place. The setters are the natural point, because they are public and a value can be replaced long after construction. If only the constructor checked, a later assignment would bypass it. So each of the six setters passes its value through Verifier_Donnee, which returns it when it is acceptable, and Copy assigns through the same properties and no longer through the fields. Because the check runs before the assignment, a refused value leaves the field as it was.

That changes what Copy has to do first. The message needs Index and the check needs m_Type_2nd, yet today both are copied after the lengths and coefficients. If I left the order alone, the message would show whatever Index holds before it is copied, and the type would still be its default, so the decision to check could be wrong. Moving those two assignments to the top cures this, and a comment there says why. The constructor's own remark that Copy runs before the mode choice remains right.

Fictitious networks have to be exempt. Their physical data may well be left empty or filled with anything, since the type says there is no real network to describe, and rejecting them would break projects that run properly now. Verifier_Donnee therefore returns the value untouched when the type is Reseau_Distribution_Fictif. Every other type is checked, which probably matches the way the calculation mode is chosen.

The bound is zero inclusive. A network without any length outside the central ventilation part, or with no residual circulator power, is an ordinary case, so zero must pass. NaN needs its own test, since comparing NaN with zero is always false and a bare "less than zero" would let it through. Positive infinity needs one too. I set no upper limits: this class states no maximum for any of these values, and I would be making one up.

B2nd stays as it is. It is a reduction factor and not a description of the pipework, and it is probably updated by the regulation while the simulation runs. I have no stated range to hold it to. If it turns NaN and a derived class uses it in the energy need, the check on m_Phi_Sys_CTA picks that up anyway.

Results get a looser rule than inputs: they must be finite, but may be negative. Chilled water in a warm space gains heat, and a cooling need may carry a minus sign, so refusing negative results would reject correct calculations. I check the two losses after the first step, m_Waux and m_Phi_Aux_Vc_2nd after the second, and m_Phi_Sys_CTA after the third. One check of all five just before sending would protect the group equally well, but checking as we go names the step and keeps a NaN loss out of the energy need. Which step fills which field is my reading of the names; a derived class that fills one earlier than I expect is still caught, only with a later step named.

On exception types, ArgumentOutOfRangeException suits the inputs because it carries both the name and the actual value, and the caller handed the value over. For the results, NotFiniteNumberException says exactly what happened and holds the offending number. Substituting zero for a bad result would be the quiet alternative, but it would turn a visible fault into an energy figure that is too low. In a regulatory calculation that is worse than stopping.

Two limits are worth knowing. The Type_2nd setter writes only its field and checks nothing again, so a network built as fictitious with poor data and then switched to another type keeps that data until it is assigned anew. Also, Mode_Calcul_Reseau_Hydraulique is virtual, and a derived class that overrides it without calling the base does not get the result checks. The input checks still apply there, since they sit in the setters. Whether any derived class does this still has to be checked.

There is also the question of input that uses a negative number to mean "not given". Nothing in the field names or in Copy suggests such a convention, and a negative length would feed directly into the losses, so I treat it as an error. It is still worth looking through the code that fills these objects for a default of -1 before relying on this. The cost at run time is a handful of comparisons per call, which is negligible next to the calculation.

Tests should use a small derived class whose three steps set chosen values. They should pin that a hydraulic network with Lvc at -12 or NaN is refused at construction with its Index in the message, that zero is accepted, and that a refused assignment leaves the earlier value readable. The same bad data on a fictitious network must pass. For the results, a NaN loss must raise before either send method runs, an infinite m_Waux must name Calcul_Consommation_Auxiliaire, and a finite negative loss must go through with both send methods called once.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Base class for a secondary distribution feeding an air handling unit. The constructor picks
-    /// either the fictitious or the hydraulic calculation from Type_2nd.
+    /// either the fictitious or the hydraulic calculation from Type_2nd. Unless the network is
+    /// fictitious, its input data are checked whenever they are set, and the results of the
+    /// hydraulic calculation are checked before they are sent to the group.
     /// </summary>
     public abstract class COMETH_Distribution_CTA : COMETH_Objet, OCOMETH_Distribution_CTA
     {
@@ -47,6 +49,13 @@
 
         #region Constructeurs
 
+        /// <summary>
+        /// Copies the input data, then picks the calculation mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The network is not fictitious and a length, a loss coefficient or a circulator power is
+        /// negative, NaN or infinite. The message gives the Index of the distribution.
+        /// </exception>
         public COMETH_Distribution_CTA(NORBEMEX_Distribution_CTA aDist_CTA, Data.Sortie.Dis.Data_Distribution.COMETH_Data_Sortie_Distribution_Groupe aData_Sortie_Distribution)
         {
             // Copy must run first, because the mode choice reads m_Type_2nd.
@@ -70,15 +79,15 @@
 
         public List<Tuple<int, int>> List_Id_Gr_Ven { get; set; }
 
-        public double Lvc { get => m_Lvc; set => m_Lvc = value; }
-        public double Lhvc { get => m_Lhvc; set => m_Lhvc = value; }
+        public double Lvc { get => m_Lvc; set => m_Lvc = Verifier_Donnee(nameof(Lvc), value, "m"); }
+        public double Lhvc { get => m_Lhvc; set => m_Lhvc = Verifier_Donnee(nameof(Lhvc), value, "m"); }
         public double B2nd { get => m_B2nd; set => m_B2nd = value; }
         public RT2012.Extensions.Enums.RT_Type_2nd Type_2nd { get => m_Type_2nd; set => m_Type_2nd = value; }
 
-        public double Pcirculateur { get => m_Pcirculateur; set => m_Pcirculateur = value; }
-        public double Umoyen_Vc { get => m_Umoyen_Vc; set => m_Umoyen_Vc = value; }
-        public double Umoyen_Hvc { get => m_Umoyen_Hvc; set => m_Umoyen_Hvc = value; }
-        public double Pcirc_Vc { get => m_Pcirc_Vc; set => m_Pcirc_Vc = value; }
+        public double Pcirculateur { get => m_Pcirculateur; set => m_Pcirculateur = Verifier_Donnee(nameof(Pcirculateur), value, "W"); }
+        public double Umoyen_Vc { get => m_Umoyen_Vc; set => m_Umoyen_Vc = Verifier_Donnee(nameof(Umoyen_Vc), value, "W/(m.K)"); }
+        public double Umoyen_Hvc { get => m_Umoyen_Hvc; set => m_Umoyen_Hvc = Verifier_Donnee(nameof(Umoyen_Hvc), value, "W/(m.K)"); }
+        public double Pcirc_Vc { get => m_Pcirc_Vc; set => m_Pcirc_Vc = Verifier_Donnee(nameof(Pcirc_Vc), value, "W"); }
         public int Id_Et { get => m_Id_Et; set => m_Id_Et = value; }
 
         public double Phi_Sys_2nd { get => m_Phi_Sys_CTA; }
@@ -112,15 +121,18 @@
 
         void Copy(NORBEMEX_Distribution_CTA aDist_CTA)
         {
-            m_Lvc = aDist_CTA.Lvc;
-            m_Lhvc = aDist_CTA.Lhvc;
-            m_Pcirculateur = aDist_CTA.Pcirculateur;
-            m_Umoyen_Vc = aDist_CTA.Umoyen_Vc;
-            m_Umoyen_Hvc = aDist_CTA.Umoyen_Hvc;
-            m_Id_Et = aDist_CTA.Id_Et;
-            m_Pcirc_Vc = aDist_CTA.Pcirc_Vc;
+            // Index and type come first: the checks made by the accessors below read the type,
+            // and their messages give the index.
             Index = aDist_CTA.Index;
             m_Type_2nd = aDist_CTA.Type_2nd;
+
+            Lvc = aDist_CTA.Lvc;
+            Lhvc = aDist_CTA.Lhvc;
+            Pcirculateur = aDist_CTA.Pcirculateur;
+            Umoyen_Vc = aDist_CTA.Umoyen_Vc;
+            Umoyen_Hvc = aDist_CTA.Umoyen_Hvc;
+            Pcirc_Vc = aDist_CTA.Pcirc_Vc;
+            m_Id_Et = aDist_CTA.Id_Et;
             List_Id_Gr_Ven = aDist_CTA.List_Id_Gr_Ven;
         }
 
@@ -128,6 +140,39 @@
 
         #endregion
 
+        #region Verifications
+
+        /// <summary>
+        /// Returns the input value if it can describe a real network. Zero is allowed, for a part
+        /// of the network that does not exist. A fictitious network is not checked, because its
+        /// physical data have no meaning.
+        /// </summary>
+        double Verifier_Donnee(string aNom, double aValeur, string aUnite)
+        {
+            if (m_Type_2nd == RT_Type_2nd.Reseau_Distribution_Fictif)
+                return aValeur;
+
+            if (double.IsNaN(aValeur) || double.IsInfinity(aValeur) || aValeur < 0)
+                throw new ArgumentOutOfRangeException(aNom, aValeur,
+                    $"Distribution CTA {Index} : {aNom} doit être un nombre fini, positif ou nul [{aUnite}].");
+
+            return aValeur;
+        }
+
+        /// <summary>
+        /// Stops the calculation if a result is NaN or infinite. The sign is free, because a
+        /// chilled water network can have negative losses.
+        /// </summary>
+        void Verifier_Resultat(string aEtape, string aNom, double aValeur)
+        {
+            if (double.IsNaN(aValeur) || double.IsInfinity(aValeur))
+                throw new NotFiniteNumberException(
+                    $"Distribution CTA {Index} : {aEtape} donne une valeur non finie pour {aNom} ({aValeur}).",
+                    aValeur);
+        }
+
+        #endregion
+
         #region Methodes Publiques
 
         public delegate void Mode_Calcul();
@@ -139,13 +184,25 @@
 
         /// <summary>
         /// The order matters. Losses and auxiliary use are computed before the energy need, and
-        /// both are sent to the group only after all three are done.
-        /// </summary>
+        /// both are sent to the group only after all three are done. The results of each step are
+        /// checked before the next one starts, so nothing is sent once a check has failed.
+        /// </summary>
+        /// <exception cref="NotFiniteNumberException">
+        /// A step gave NaN or an infinity. The message names the distribution, the step and the
+        /// quantity.
+        /// </exception>
         public virtual void Mode_Calcul_Reseau_Hydraulique()
         {
             Calcul_Pertes();
+            Verifier_Resultat(nameof(Calcul_Pertes), nameof(m_Phi_Pertes_Vc_2nd), m_Phi_Pertes_Vc_2nd);
+            Verifier_Resultat(nameof(Calcul_Pertes), nameof(m_Phi_Pertes_Hvc_2nd), m_Phi_Pertes_Hvc_2nd);
+
             Calcul_Consommation_Auxiliaire();
+            Verifier_Resultat(nameof(Calcul_Consommation_Auxiliaire), nameof(m_Waux), m_Waux);
+            Verifier_Resultat(nameof(Calcul_Consommation_Auxiliaire), nameof(m_Phi_Aux_Vc_2nd), m_Phi_Aux_Vc_2nd);
+
             Calcul_Besoin_Energie();
+            Verifier_Resultat(nameof(Calcul_Besoin_Energie), nameof(m_Phi_Sys_CTA), m_Phi_Sys_CTA);
 
             Send_Pertes_Au_Groupe();
             Send_Consos_Au_Groupe();
